The energy panel only ever moves one unit per click, so filling a system from 0 to 12, or emptying one, takes up to a dozen clicks. The minus buttons also throw energy away. When the ship's spare energy is already at energyMax, removing a unit from engines, stations or weapons lowers that system and the unit simply vanishes. Wanted: holding Shift while clicking a plus or minus button moves as many units as the limits allow. No removal should ever destroy energy: it should only happen when the reserve has room for the unit. Plain clicks otherwise behave as today.

HandleClicks is an else-if chain over six buttons, each with its own copy of the transfer rule. The three plus branches all check that the system is below 12 and that currentEnergy is above 0. Then they move one unit and clamp currentEnergy at 0. The three minus branches check that the system is above 0, move one unit back, cap currentEnergy at energyMax and clamp the system at 0. Every branch first calls MouseManager.registerLeftUsed, whether or not its limits allow the transfer. A single click therefore always means a single unit at most.

The minus rule has a real defect, and the comment above the station branch spells it out. With energyMax 10, current 10 and stations 3, a minus click leaves stations at 2 and current at 10. The unit is taken from the system and then cut off by the cap, so it is gone. Nothing stops this from happening, and the engine and weapon minus branches repeat the same order of operations.

Moving several units at once makes the defect worse. Repeating the current minus rule until it stops would drain a whole system into a full reserve and lose every unit. So adding bulk transfers and fixing the loss are one piece of work. The removal rule has to refuse when currentEnergy is already at or above energyMax. A removal then never takes more than the reserve can hold back.

Fixing this in six copies would mean touching six near-identical blocks and keeping them in step forever. Instead I put one rule in a private static MoveEnergy method and have every branch call it. The method takes the ship, a getter and a setter for the chosen system, and a flag for adding or removing. The getter and setter are System.Func<Ship, int> and System.Action<Ship, int> lambdas such as s => s.engineEnergy and (s, v) => s.engineEnergy = v.

I chose lambdas over passing the system field by ref. A ref argument only compiles if engineEnergy, systemEnergy and weaponEnergy are plain fields. The lambdas read and assign them exactly the way the existing code does, so they work whether these members are fields or properties. The code already assigns ship.systemEnergy into an int cache, so reading the members as int is safe. I also considered an enum with switch statements for get and set. That would cost two switches and roughly three times the code for the same result. I write System.Func and System.Action fully qualified, so the file needs no new using.

The 12-unit ceiling becomes a constant, SystemEnergyMax, placed next to the label caches. The rule in MoveEnergy uses it, and its doc comment notes that the meters in Update use the same 12. I leave the meter calls and the UI_Meter constructors alone. The constructor's 12 is a meter argument whose meaning I would rather not assume is the same thing.

MoveEnergy reads Shift with Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift). It can use Input because the file already imports UnityEngine. The body is a do-while loop over one step. Each step re-reads the system value, checks the limits and returns as soon as a limit blocks. Otherwise it moves one unit, applies the same currentEnergy clamps the old branches had, and loops again only while Shift is held. Without Shift the loop runs exactly once, which is the old single-unit behaviour apart from the new reserve check on removal.

The loop always ends. When adding, each pass raises the system by one, and the method returns once the system reaches SystemEnergyMax or currentEnergy reaches 0. When removing, each pass lowers the system by one, and the method returns once the system reaches 0 or the reserve reaches energyMax. All of this happens inside one frame, under one Clicked result, so the comment saying the else-if chain applies at most one transfer per frame still holds. One transfer can now just be several units.

For the plus side, the old conditions carry over unchanged: value >= SystemEnergyMax or currentEnergy <= 0 blocks, which is the negation of the old < 12 and > 0 tests. I keep the clamp of currentEnergy at 0 after subtracting. With integer energy it never fires, but it costs nothing and matches the previous behaviour exactly. On the minus side I keep the cap at energyMax for the same reason. The old system clamp at 0 is unnecessary because value <= 0 returns first.

Some examples show the difference. Take a Shift-click on the engine plus button with engine 5 and current 9. Today Shift means nothing, and the result is engine 6, current 8. With the new rule the loop moves seven units and stops at the ceiling, giving engine 12 and current 2. Take a Shift-click on the weapon minus button with weapon 6, current 7 and energyMax 10. It returns three units and stops at the reserve's limit, leaving weapon 3 and current 10. The old rule, if it were repeated, would have gone on to weapon 0 with current still 10.

For the station example from the old comment, energyMax 10, current 10 and stations 3, a plain minus click today gives stations 2, current 10. With the new rule the click changes nothing and the station keeps its 3 units. The click is still registered as used, because registerLeftUsed stays the first statement in each branch. The comment above the engine plus branch says the click is used even when the limits below block the transfer. That comment becomes false, so it now says the limits in MoveEnergy. The class header still says HandleClicks moves single units, which also becomes false. It now says one unit per click, or as many as the limits allow with Shift held.

Among the edge cases, Shift is read at the moment the button reports its click. A player who releases Shift between frames just gets a single move, which is fine. I am not aware of any other use of Shift on this panel, but a global binding elsewhere for held Shift in the space scene still has to be checked. Fractional energy values would behave as before thanks to the retained clamps. The labels and meters need no change. The next Update compares the new values against the cached engine, station and weapon numbers and rewrites whatever moved. The existing UI_Space_Main wiring only constructs the panel and calls Update, so nothing outside the class is affected.

A test should pin down several cases. A plain plus click at the ceiling or with zero spare energy changes nothing. A plain minus click with a full reserve changes nothing and loses no energy. A Shift plus click fills the system up to 12 or until the reserve is empty, whichever comes first. A Shift minus click empties the system or fills the reserve, whichever comes first. Across every case, the system value plus currentEnergy should stay the same before and after, and that invariant is the heart of the fix.

@@ -3,9 +3,9 @@
  * constructor stacks three rows, each holding a red minus button, a meter and a green plus button,
  * with a label under the meter. Each Update refreshes the buttons and then reads the currently
  * visible ship from ShipManager. If there is one, it redraws the meters, rewrites any label whose
- * value changed, and passes the ship to HandleClicks, which moves single units between
- * ship.currentEnergy and the chosen system. With no visible ship, nothing is redrawn and clicks go
- * unhandled.
+ * value changed, and passes the ship to HandleClicks, which moves energy between
+ * ship.currentEnergy and the chosen system: one unit per click or, with Shift held, as many units
+ * as the limits allow. With no visible ship, nothing is redrawn and clicks go unhandled.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
     private int engine = -999;
     private int station = -999;
     private int weapon = -999;
+    /// <summary>
+    /// Highest number of units any one system can hold. The meters in Update use the same 12.
+    /// </summary>
+    private const int SystemEnergyMax = 12;
 
     public UI_Space_Main_Energy() : base()
     {
@@ -184,132 +188,91 @@
             if (plusEngine.Clicked())
             {
                 // The left click is marked as used as soon as the button reports a click, even
-                // when the limits below block the transfer.
-                MouseManager.registerLeftUsed();
-                {
-                    // Adding one unit needs the system to be below 12 and spare energy above 0.
-                    // For example, engine 11 and current 1 becomes engine 12 and current 0. A
-                    // further click then changes nothing.
-                    if (ship.engineEnergy < 12)
-                    {
-                        if (ship.currentEnergy > 0)
-                        {
-                            ship.engineEnergy += 1;
-                            ship.currentEnergy -= 1;
-                            if (ship.currentEnergy < 0)
-                            {
-                                ship.currentEnergy = 0;
-                            }
-                        }
-                    }
-                }
+                // when the limits in MoveEnergy block the transfer.
+                MouseManager.registerLeftUsed();
+                MoveEnergy(ship, s => s.engineEnergy, (s, v) => s.engineEnergy = v, true);
             }
             else if (plusWeapon.Clicked())
             {
                 MouseManager.registerLeftUsed();
                 
-                    // This follows the same rule as the engine row: below 12 and with spare
-                    // energy, one unit moves from currentEnergy into weaponEnergy.
-                    if (ship.weaponEnergy < 12)
-                    {
-                        if (ship.currentEnergy > 0)
-                        {
-                            ship.weaponEnergy += 1;
-                            ship.currentEnergy -= 1;
-                            if (ship.currentEnergy < 0)
-                            {
-                                ship.currentEnergy = 0;
-                            }
-                        }
-                    }
+                MoveEnergy(ship, s => s.weaponEnergy, (s, v) => s.weaponEnergy = v, true);
                 
             }
             else if (plusStation.Clicked())
             {
                 MouseManager.registerLeftUsed();
                 
-                    // This follows the same rule for stations, moving one unit from currentEnergy
-                    // into systemEnergy.
-                    if (ship.systemEnergy < 12)
-                    {
-                        if (ship.currentEnergy > 0)
-                        {
-                            ship.systemEnergy += 1;
-                            ship.currentEnergy -= 1;
-                            if (ship.currentEnergy < 0)
-                            {
-                                ship.currentEnergy = 0;
-                            }
-                        }
-                    }
+                MoveEnergy(ship, s => s.systemEnergy, (s, v) => s.systemEnergy = v, true);
                 
             }
             else if (negStation.Clicked())
             {
                 MouseManager.registerLeftUsed();
                 
-                    // Removing one unit needs the system to be above 0. The unit goes back to
-                    // currentEnergy, capped at energyMax. For example, with energyMax 10, current
-                    // 10 and stations 3, the result is stations 2 and current 10, so the returned
-                    // unit is not kept anywhere.
-                    if (ship.systemEnergy > 0)
-                    {
-                        ship.systemEnergy -= 1;
-                        ship.currentEnergy += 1;
-                        if (ship.currentEnergy > ship.energyMax)
-                        {
-                            ship.currentEnergy = ship.energyMax;
-                        }
-                        if (ship.systemEnergy < 0)
-                        {
-                            ship.systemEnergy = 0;
-                        }
-                    }
+                MoveEnergy(ship, s => s.systemEnergy, (s, v) => s.systemEnergy = v, false);
                 
             }
             else if (negWeapon.Clicked())
             {
                 MouseManager.registerLeftUsed();
                 
-                    // This follows the same rule as stations: one weapon unit goes back to
-                    // currentEnergy, which is capped at energyMax.
-                    if (ship.weaponEnergy > 0)
-                    {
-                        ship.weaponEnergy -= 1;
-                        ship.currentEnergy += 1;
-                        if (ship.currentEnergy > ship.energyMax)
-                        {
-                            ship.currentEnergy = ship.energyMax;
-                        }
-                        if (ship.weaponEnergy < 0)
-                        {
-                            ship.weaponEnergy = 0;
-                        }
-                    }
+                MoveEnergy(ship, s => s.weaponEnergy, (s, v) => s.weaponEnergy = v, false);
                 
             }
             else if (negEngine.Clicked())
             {
                 MouseManager.registerLeftUsed();
-                {
-                    // This follows the same rule for engines: one unit goes back to currentEnergy,
-                    // which is capped at energyMax.
-                    if (ship.engineEnergy > 0)
-                    {
-                        ship.engineEnergy -= 1;
-                        ship.currentEnergy += 1;
-                        if (ship.currentEnergy > ship.energyMax)
-                        {
-                            ship.currentEnergy = ship.energyMax;
-                        }
-                        if (ship.engineEnergy < 0)
-                        {
-                            ship.engineEnergy = 0;
-                        }
-                    }
-                }
+                MoveEnergy(ship, s => s.engineEnergy, (s, v) => s.engineEnergy = v, false);
             }
         }
     }
 
+    /// <summary>
+    /// Moves energy between ship.currentEnergy and one system, read and written through get and
+    /// set. A plain click moves one unit; holding either Shift key repeats the move until a
+    /// limit stops it. For example, adding with engine 5 and current 9 under Shift gives
+    /// engine 12 and current 2.
+    /// </summary>
+    private static void MoveEnergy(Ship ship, System.Func<Ship, int> get, System.Action<Ship, int> set, bool adding)
+    {
+        bool all = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        do
+        {
+            int value = get(ship);
+            if (adding)
+            {
+                // Adding one unit needs the system to be below SystemEnergyMax and spare energy
+                // above 0.
+                if (value >= SystemEnergyMax || ship.currentEnergy <= 0)
+                {
+                    return;
+                }
+                set(ship, value + 1);
+                ship.currentEnergy -= 1;
+                if (ship.currentEnergy < 0)
+                {
+                    ship.currentEnergy = 0;
+                }
+            }
+            else
+            {
+                // Removing one unit needs the system to be above 0 and room left below
+                // energyMax, so a returned unit is never thrown away. With energyMax 10,
+                // current 10 and stations 3, nothing changes.
+                if (value <= 0 || ship.currentEnergy >= ship.energyMax)
+                {
+                    return;
+                }
+                set(ship, value - 1);
+                ship.currentEnergy += 1;
+                if (ship.currentEnergy > ship.energyMax)
+                {
+                    ship.currentEnergy = ship.energyMax;
+                }
+            }
+        }
+        while (all);
+    }
+
 }
